The app only shows its pause splash when the window is snapped narrower than its recorded width. When the window loses focus, the editor keeps running behind other windows as if nothing happened. We want an opt-in setting, off by default, that pauses the app with the same full-screen splash while its window is unfocused, and resumes it when focus returns.

This pause must not fight the existing snap pause. A snap pause must not be lifted by regaining focus, and a focus pause must not be lifted by the snap check. Behaviour with the setting off stays exactly as it is.

Today pausing is driven only from Update. When WindowsSnapHandler.paused is true and the app is not paused, PauseApp runs. It sets paused and instantiates fullScreenSplash, but only if Screen.width is below the recorded Util.Screen.width. When the snap flag clears, UnpauseApp runs and lifts the pause once the width matches the recorded width again. Nothing reacts to the window losing focus, so the app has no way to pause in that situation.

Unity already sends OnApplicationFocus(bool) to every MonoBehaviour when the window gains or loses focus. That is the natural hook, and it needs no new import. I can't route focus loss through PauseApp, though. Its width test would refuse to pause a full-width window, and that test belongs to the snap logic. The focus handler sets paused itself and shows the same splash.

The real difficulty is that the two pauses share one paused flag. Suppose the focus handler pauses a 1920-wide window that is not snapped. On the next frame Update sees that WindowsSnapHandler.paused is false while paused is true, so it calls UnpauseApp. Screen.width 1920 equals Util.Screen.width 1920, so the pause would vanish one frame after it began. To prevent that, I keep a private pausedForFocus flag that is true only while the current pause comes from focus loss. The unpause branch in Update gains a check on it.

The reverse case needs care too. If the window was already paused by a snap, losing focus does nothing, because the handler only pauses when paused is false. Regaining focus then does nothing either, since pausedForFocus is false, so the snap pause is not lifted early. The mixed case is a focus pause during which a snap begins. PauseApp does not run then because paused is already true. When focus returns I clear pausedForFocus, but I keep paused and the splash if WindowsSnapHandler.paused is still set. Once pausedForFocus is false, the existing snap branch in Update calls UnpauseApp when the snap ends, and the normal width matching lifts the pause.

The setting is a public pauseOnFocusLoss field defaulting to false, next to paused, in the same inspector-tunable style as trashBorderSize. The release path checks only pausedForFocus, not the setting. If someone turns the option off while a focus pause is showing, returning focus still removes the splash instead of leaving the app stuck.

Three places now create or destroy the splash, so I pull the Instantiate and Destroy calls into two small private helpers, ShowPauseScreen and HidePauseScreen. PauseApp and UnpauseApp keep their guards and width comparisons unchanged and simply call the helpers, so snap behaviour is identical. IsPaused keeps returning paused, so anything that already checks it sees a focus pause like any other.

Here are two examples. A 1920-wide, unsnapped window loses focus with pauseOnFocusLoss true. Today nothing happens. Afterwards paused and pausedForFocus are true, the splash is up, and Update leaves it alone. When focus returns, both flags clear and the splash is destroyed. With pauseOnFocusLoss false, losing focus leaves paused false and pausedForFocus false, so Update's check on pausedForFocus is always satisfied and its behaviour matches the present lines.

A test should pin down four cases. First, with the setting off, focus changes never touch paused. Second, with it on, a focus pause survives several Update calls while unsnapped. Third, a snap pause is not lifted by a focus gain. Fourth, a snap that starts during a focus pause keeps the app paused after focus returns, until the snap ends and the width matches again.

@@ -17,6 +17,10 @@
 	private GameObject pauseScreen;
 	public float trashBorderSize = 0.08f;
 	public bool paused = false;
+	// When set, the app also pauses while its window has lost focus.
+	public bool pauseOnFocusLoss = false;
+	// True only while the current pause comes from losing focus.
+	private bool pausedForFocus = false;
     public float timeLastHandledCaches;
     public float timeLastEnterEditor;
     public float timeLastExitEditor;
@@ -136,7 +140,7 @@
         // Windows Snap Check
         if (WindowsSnapHandler.paused && !paused) {
             PauseApp ();
-        } else if (!WindowsSnapHandler.paused && paused) {
+        } else if (!WindowsSnapHandler.paused && paused && !pausedForFocus) {
             UnpauseApp ();
         }
 
@@ -148,6 +152,29 @@
             Util.Screen = rect; 
         }
     }
+
+	/// <summary>
+	/// Unity sends this when the window gains or loses focus. Losing focus pauses only when
+	/// pauseOnFocusLoss is set and no pause is active; regaining it lifts only that pause.
+	/// </summary>
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus) {
+			if (pausedForFocus) {
+				pausedForFocus = false;
+				// A snap that started while unfocused keeps the pause, and the snap check in
+				// Update lifts it later.
+				if (!WindowsSnapHandler.paused) {
+					paused = false;
+					HidePauseScreen();
+				}
+			}
+		} else if (pauseOnFocusLoss && !paused) {
+			paused = true;
+			pausedForFocus = true;
+			ShowPauseScreen();
+		}
+	}
 
 	/// <summary>
 	/// The border is a fraction of the screen width on all four sides. At 1920 wide and 0.08 that
@@ -356,7 +383,7 @@
 			// Pauses only when the window is narrower than the last recorded width.
 			if( Screen.width < Util.Screen.width) {
 				paused = true;
-				pauseScreen = GameObject.Instantiate( fullScreenSplash );
+				ShowPauseScreen();
 			}
 		}
 	}
@@ -367,8 +394,18 @@
 			// Unpauses only once the width matches the recorded width again.
 			if( Screen.width == Util.Screen.width) {
 				paused = false;
-				Destroy( pauseScreen );
+				HidePauseScreen();
 			}
 		}
 	}
+
+	private void ShowPauseScreen()
+	{
+		pauseScreen = GameObject.Instantiate( fullScreenSplash );
+	}
+
+	private void HidePauseScreen()
+	{
+		Destroy( pauseScreen );
+	}
 }
